When the cache pool runs short of room, eviction can drop bundles whose use count is still above zero, so the pool stops tracking prefabs that scenes rely on. Let whoever creates a pool choose to keep in-use entries, accepting going over the maximum. Existing pools must behave as before.

When a new entry does not fit, the add method asks the eviction pass for room. That pass walks entries ordered by lowest useCount, then larger size, then older creationTime, and its only early exit is having freed enough. The use count therefore decides who goes first, but it never protects anyone: once the idle entries are gone, the loop carries on into the ones still in use. An evicted entry takes its count with it, so later count changes for that id probably have nothing to act on, and a second request for the model probably has to load the bundle again.

I want this to be a choice made at construction, next to the maximum, because whether the limit is hard or soft is a property of the whole pool. A per-entry marker would push the decision onto every place that fills in an entry, even though the count already says what is needed. The program's shared pool is created with a single argument of 1024UL * 1024 * 1024, so an optional second parameter defaulting to false lets that line compile and evict exactly as it does today.

The sort order makes the check cheap. Since counts ascend, the first entry with a count above zero means every following one is in use too, so the loop can return there instead of skipping along. Take A (use 0, size 5), B (use 0, size 8) and C (use 2, size 1) in a pool with maximum 14, and add an entry of size 14. B and A free 13, one short, so at present C is removed as well. With the option on, the pass stops at C, and the pool ends at 15. If only 6 is needed, B alone goes in both modes.

The cost is that the total can exceed the maximum, which the add path already tolerates because it stores the entry whether or not enough was freed. Counts of zero or below remain evictable. The two comments that promise removal of in-use entries need qualifying. A test should pin down that C survives with the option on and is dropped with it off, and that idle entries are evicted in both cases.

@@ -24,10 +24,18 @@
     private Dictionary<string, AssetBundlePrefabData> ABCachePool = new Dictionary<string, AssetBundlePrefabData>();
     private ulong PoolCapacityMax;     //缓存池所能容纳的最大容量
     private ulong currentPoolCapacity;    //当前池子里占的容量
-
-    public AssetBundleCachePool(ulong PoolCapacityMax)
+    private bool keepInUseEntries;     //自动删除时是否保留引用次数>0 的预制体
+
+    /// <summary>
+    /// With keepInUseEntries set, eviction only drops entries whose use count is 0 or less, so the
+    /// pool can grow past PoolCapacityMax while too many entries are in use.
+    /// </summary>
+    /// <param name="PoolCapacityMax"></param>
+    /// <param name="keepInUseEntries"></param>
+    public AssetBundleCachePool(ulong PoolCapacityMax, bool keepInUseEntries = false)
     {
         this.PoolCapacityMax = PoolCapacityMax;
+        this.keepInUseEntries = keepInUseEntries;
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
             // to make room for 25.
             if (currentPoolCapacity + assetBundle3DPrefabData.size > PoolCapacityMax)//池子里空间不足
             {
-                AutoRemoveAssetBundlePrefab(assetBundle3DPrefabData.size);//则优先删除引用次数=0 的预制体，如果引用次数全部>0 ，则按照优先级来删除
+                AutoRemoveAssetBundlePrefab(assetBundle3DPrefabData.size);//则优先删除引用次数=0 的预制体，如果引用次数全部>0 ，则按照优先级来删除（keepInUseEntries 为true 时不删除）
             }
 
             // The entry is added whether or not eviction freed the full amount.
@@ -139,7 +147,7 @@
         // Order is lowest useCount first, then larger size first, then older creationTime first.
         // Example: A(use 0, size 5), B(use 0, size 8), C(use 2, size 1) sort as B, A, C, so idle
         // entries go before in-use ones, but in-use ones are still removed if the idle ones do not
-        // free enough.
+        // free enough, unless keepInUseEntries is set.
         AssetBundlePrefabDataValues.Sort((a, b) =>
         {
             int c = a.useCount.CompareTo(b.useCount);
@@ -165,6 +173,11 @@
             if (HasRemoveSpaceSize >= RemoveSpace)
             {
                 return;//都删完了
+            }
+            else if (keepInUseEntries && AssetBundlePrefabDataValue.useCount > 0)
+            {
+                // The list is sorted by useCount, so every entry from here on is in use as well.
+                return;
             }
             else
             {
